The telemetry config update handler does a simple thing in a roundabout way. It wraps a single task in `Task.WhenAll` only to pull the first element back out, and it checks for nulls that can never occur. The retried call passes its result out through a captured local instead of returning it. Its tuning numbers are locals handed from method to method, and one comment is wrong about empty results. I want the handler to read directly, with the same responses, retry behaviour and error text as today.

Today `OnUpdateConfig` calls `UpdateConfigAsync()` and hands that single task to `Task.WhenAll`, which produces a task of a one-element array. It then tests `updateConfigResults != null`, `updateConfigResults.Result != null` and `updateConfigResults.Result.First() != null`, and reads `.Result.First()` a second time to take the value. `Task.WhenAll` never returns null, and the array it yields is never null. Of the three tests only the last does any work, and `System.Linq` is imported only to support `First()`. Calling `.Result` on the helper's task directly does the same job.

The helper has the same kind of indirection. It sets `updateConfigResult` to `string.Empty` and builds an `Action` lambda that assigns into that captured local. It passes the lambda to `retryPolicy.Execute` and returns the local afterwards. The policy already has a generic overload that takes a function and returns whatever the successful attempt produced. Using it removes the lambda variable, the placeholder initial value and the side-effect assignment. I name the type argument explicitly as `Execute<string>` so the reader does not have to work out whether the `Action` or the `Func` overload is chosen.

The numbers 1, 3, 50 and 3 are declared as locals in `UpdateConfigAsync`. Two of them are then passed into `CreateRetryPolicy` only so that method can use them. The default failure text also sits in a local named `result`, which is later reused for the real result. I am moving all five into private constants at the top of the class. `CreateRetryPolicy` then takes no parameters and reads the delay and count directly. The comment there that says "as passed from UpdateConfigAsync" has to be reworded, because nothing is passed anymore.

I considered making the helper synchronous and dropping the per-call `SemaphoreSlim`, since a fresh semaphore with one free slot never makes anyone wait. I am keeping both. The reason is the error path. At present a failure after the last retry faults the helper's task, and reading `.Result` throws an `AggregateException`. The catch logs `e.Message` and builds the `AgentException` text from `{e}`. If the helper threw directly, both strings would show the inner exception instead of the aggregate, and callers would see different error text. Reading `.Result` on the helper's own task throws the same `AggregateException` that reading it through `WhenAll` does, so the text stays identical. The `async` modifier also keeps the exception inside the task rather than thrown synchronously, even though the `await` on a free semaphore completes without yielding. The semaphore comment stays as it is.

The existing comment above the default response says that "an empty or null check result" still returns OK with the failure text. That is false for the empty case: an empty string is non-null, so it replaces the default. The comment two lines further down says exactly that. I am correcting the first comment to mention only null, which matches both the old and the new condition.

Now a concrete trace. Suppose `CheckConfigForUpdate` returns "updated" on the first attempt. In the old code the captured local becomes "updated", `WhenAll` yields ["updated"], and all three checks pass. The response is then built with `CreateAgentResponse(State.Ok, "updated")`. In the new code `Execute<string>` returns "updated" and the helper logs and returns it. The single `result != null` test passes and the same response is built.

Suppose instead it returns null. In the old code the local goes from `string.Empty` to null, the array is [null], `First()` is null, and the default response with the failure text stays. In the new code `Execute<string>` returns null and the same default response stays. The log line in the helper serializes the same value in both versions.

If every attempt throws, the policy still allows the first try plus three jittered retries, so at most four calls, because `RetryCount` is 3. The last exception then propagates out of `Execute<string>` and through the `finally`, which still releases the semaphore. The task faults, `.Result` throws `AggregateException`, and the catch produces `State.InternalServerError` with the same message as before. The `return` now sits inside the `try`, but the `finally` runs in both the success and failure cases, so the release still happens.

No other code has to change. The only outside use constructs the class and calls `Init`, and neither is touched. The public signatures of `Init` and `OnUpdateConfig` stay as they are, so the interface contract holds. `CreateRetryPolicy` and `UpdateConfigAsync` are private, so dropping the parameters affects nobody else. `System.Linq` can be removed because nothing else in the file relies on it.

A test should pin down three cases. First, a non-null string, including an empty one, becomes the response body. Second, a null result keeps the "Can't update the telemetry config" body with `State.Ok`. Third, a check that keeps throwing produces an `AgentException` with `State.InternalServerError` whose message starts with "failed to update telemetry config:" and contains the aggregate's text, after exactly four attempts.

@@ -12,7 +12,6 @@
 using Microsoft.AzurePercept.Agents.Common;
 using Microsoft.AzurePercept.Agents.Common.Observability;
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -23,23 +22,26 @@
 
 namespace Providers.Devices {
     public class TelemetryUpdateProvider : ITelemetryUpdateProvider {
+        private const string DefaultResult = "Can't update the telemetry config";
+        private const int MaxConcurrentCalls = 1;
+        private const int MaxSemaphoreCount = 3;
+        private const int MedianFirstRetryDelayInMilliseconds = 50;
+        private const int RetryCount = 3;
+
         public void Init(ProviderConfig config) { }
 
         public Models.AgentResponse OnUpdateConfig(Models.AgentRequest agentRequest) {
             AppLogging.LogInformation<TelemetryUpdateProvider>($"deviceManagement/telemetry/config was called");
-            string result = "Can't update the telemetry config";
-            // Default reply is State.Ok carrying the failure text, so an empty or null check
-            // result still returns OK with that message.
-            Models.AgentResponse response = RequestHelper.CreateAgentResponseWithBody(State.Ok, Encoding.UTF8.GetBytes(result));
+            // Default reply is State.Ok carrying the failure text, so a null check result still
+            // returns OK with that message.
+            Models.AgentResponse response = RequestHelper.CreateAgentResponseWithBody(State.Ok, Encoding.UTF8.GetBytes(DefaultResult));
             try {
-                // WhenAll over a single task yields an array with one element. Reading Result
-                // blocks the calling thread until that task completes, and a fault arrives as an
-                // AggregateException that the catch below handles.
-                var updateConfigResults = Task.WhenAll(UpdateConfigAsync());
+                // Reading Result blocks the calling thread until the task completes, and a fault
+                // arrives as an AggregateException that the catch below handles.
+                string result = UpdateConfigAsync().Result;
                 // Only a null result keeps the default response. Any non-null string, including an
                 // empty one, replaces it with a response built from that text.
-                if (updateConfigResults != null && updateConfigResults.Result != null && updateConfigResults.Result.First() != null) {
-                    result = updateConfigResults.Result.First();
+                if (result != null) {
                     response = RequestHelper.CreateAgentResponse(State.Ok, result);
                 }
                 AppLogging.LogInformation<TelemetryUpdateProvider>($"deviceManagement/telemetry/config finished");
@@ -54,36 +56,28 @@
         }
 
         private async Task<string> UpdateConfigAsync() {
-            int maxConcurrentCalls = 1;
-            int maxCount = 3;
-            int delayInMilliseconds = 50;
-            int retryCount = 3;
             // The semaphore is created inside each call, starting with one free slot out of a
             // maximum of three.
-            var mutex = new SemaphoreSlim(maxConcurrentCalls, maxCount);
-            var retryPolicy = this.CreateRetryPolicy(delayInMilliseconds, retryCount);
-            string updateConfigResult = string.Empty;
-            // The lambda writes to the captured local, so the method returns the value from the
-            // attempt that succeeded.
-            Action updateConfigAction = () => { updateConfigResult = Observer.GetInstance().CheckConfigForUpdate(); };
+            var mutex = new SemaphoreSlim(MaxConcurrentCalls, MaxSemaphoreCount);
+            var retryPolicy = this.CreateRetryPolicy();
             await mutex.WaitAsync().ConfigureAwait(false);
             try {
                 // Execute runs synchronously, making the first attempt plus up to three retries,
-                // so there are at most four calls. If the last retry also fails, its exception
-                // propagates.
-                retryPolicy.Execute(updateConfigAction);
+                // so there are at most four calls. It returns the value from the attempt that
+                // succeeded; if the last retry also fails, its exception propagates.
+                string updateConfigResult = retryPolicy.Execute<string>(() => Observer.GetInstance().CheckConfigForUpdate());
                 AppLogging.LogInformation<TelemetryUpdateProvider>($"CheckConfig result:{JsonSerializer.Serialize(updateConfigResult)}.");
+                return updateConfigResult;
             }
             finally {
                 mutex.Release();
             }
-            return updateConfigResult;
         }
 
-        private Polly.Retry.RetryPolicy CreateRetryPolicy(int delayMS, int retryCount) {
-            // Produces retryCount randomized delays whose first has a median near delayMS, which
-            // is 50 ms as passed from UpdateConfigAsync.
-            System.Collections.Generic.IEnumerable<TimeSpan> jitterDelay = Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromMilliseconds(delayMS), retryCount: retryCount);
+        private Polly.Retry.RetryPolicy CreateRetryPolicy() {
+            // Produces RetryCount randomized delays whose first has a median near
+            // MedianFirstRetryDelayInMilliseconds, which is 50 ms.
+            System.Collections.Generic.IEnumerable<TimeSpan> jitterDelay = Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromMilliseconds(MedianFirstRetryDelayInMilliseconds), retryCount: RetryCount);
             // Every exception type triggers a retry, not only transient ones.
             return Polly.Policy.Handle<System.Exception>().WaitAndRetry(jitterDelay);
         }
